Reset and CheckValidity in the form element each spell out for themselves how to get from the element collection to the form controls, and Reset nests its loop inside a negated condition. State that selection once and make Reset read straight through, so the two cannot drift apart. Behaviour must not change.

Both Reset and CheckValidity begin their real work with the same expression, Elements.OfType<HtmlFormControlElement>(). Each needs the typed controls because it calls a member on them, Reset in one case and CheckValidity in the other. The repetition is small, but both methods are meant to act on the same set of controls. If someone narrows or widens that set in one place only, a form would validate one group and reset another. Reset also puts its whole loop under a negated IsDefaultPrevented test, which hides a simple rule: a cancelled event ends the method.

I give the selection a name of its own, a private ListedControls property, and let both methods read it. It stays a plain expression over Elements and not a stored list. Reset dispatches its event before it asks for the controls, and a handler may alter the tree in the meantime, so the lookup has to stay after Dispatch. Changing the type of Elements would also avoid the cast, but that property is public and callers probably rely on its interface. The new property's type needs the System.Collections.Generic import.

In CheckValidity I keep the count compared with zero. All would look tidier, but it stops at the first failure, and the comment there promises that each invalid element fires its invalid event. With two invalid controls, the count is 2 and the result is false, both now and afterwards, and both controls are checked. With All, only the first would be.

For Reset, take a form with two controls. If a handler prevents the default, neither is reset today, and the early return gives the same result. If nothing prevents it, both are reset in the order the collection yields them, as before. A test should pin down those two cases, a control added by a reset handler, and two invalid controls each firing once. No public signature moves, so a control that asks HtmlFormElement.GetOwner for its form is unaffected.

@@ -3,6 +3,7 @@
 using AngleSharp.Dom;
 using AngleSharp.Dom.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -40,6 +41,11 @@
     public IElement? this[String name] => Elements[name];
 
     /// <summary>
+    /// Gets the listed elements as the controls that resetting and validating act on.
+    /// </summary>
+    private IEnumerable<HtmlFormControlElement> ListedControls => Elements.OfType<HtmlFormControlElement>();
+
+    /// <summary>
     /// Fires a cancelable reset event, then resets every listed element.
     /// </summary>
     public void Reset()
@@ -47,19 +53,21 @@
         var ev = new Event("reset", true, true);
         Dispatch(ev);
 
-        if (!ev.IsDefaultPrevented)
+        if (ev.IsDefaultPrevented)
         {
-            foreach (var element in Elements.OfType<HtmlFormControlElement>())
-            {
-                element.Reset();
-            }
+            return;
+        }
+
+        foreach (var element in ListedControls)
+        {
+            element.Reset();
         }
     }
 
     /// <summary>
     /// Checks every listed element, each invalid one firing its invalid event.
     /// </summary>
-    public Boolean CheckValidity() => Elements.OfType<HtmlFormControlElement>().Count(m => !m.CheckValidity()) == 0;
+    public Boolean CheckValidity() => ListedControls.Count(m => !m.CheckValidity()) == 0;
 
     public Boolean ReportValidity() => CheckValidity();
 
